The prepared-parameter tests read a parameter's stored value in four places. Each time they spell out the same chain: fetch the stored chart, find the parameter by its id, cast it, and take its value. This makes the assertions hard to read, and what they compare gets lost in the casting. If the lookup ever has to change, all four copies must be changed in the same way. The tests should read the stored value in one place and use it everywhere. Every existing check must stay exactly as strict as it is today.

The tests need to know what value the stored chart holds for the box parameter Kp at several moments. In the first test that is after the logout, after the save, and in the no-logout case. In the second test it is after the clean. Every one of these reads is written out in full as `((ICFCParameter)Program.StoredChart(pou).Find(kp.Id)).Value`. The only things that vary are the POU and the parameter, which are `pou`/`kp` in the first test and `second`/`kp2` in the second.

The file already has a matching helper for the box. `StoredBox` reads the stored chart afresh each time and looks up the element, so its assertions see the stored state and not the imported object. The parameter-value reads follow the same rule but never got a helper of their own. That is why the cast-and-find chain is repeated. It also makes the key line of the first test, "1.0" before the save and "1.5" after it, harder to spot than it should be.

I want a small static helper next to `StoredBox`. It takes the `MetaObject` for the POU and the `ICFCParameter2` whose id is looked up, and it returns the value through the same cast to `ICFCParameter` that the tests use today. The four assertions then become `Assert.Equal(expected, StoredValue(pou, kp))` and the equivalent for the second POU. The helper takes the parameter rather than a bare id. Every call site already holds the `ICFCParameter2` that `Kp` returned, and this matches how `Prepare` takes its arguments.

I could instead fold the `Assert.Equal` into an assertion helper, so the tests would state only the expected string. I keep the `Assert.Equal` calls visible in the test bodies. That way a failing line still points at the exact assertion, and the expected values stay next to the actions they check. A helper that only returns the value keeps the refactor as small as it needs to be.

I give the helper return type `string`. Every call compares against a string literal, and the tuple assertion on `prepared.Value` compares it with "1.5". So `Value` is probably a string on `ICFCParameter`, and that still has to be confirmed when it compiles. If it turned out to be `object`, the return type would follow it and the comparisons would behave the same.

The behaviour must not move. The helper still calls `Program.StoredChart(pou)` on every use rather than caching the chart. This matters because the first test reads the value before and after `SavePreparedParameters`. A cached chart could hide the save. The cast to `ICFCParameter` stays too, so a lookup that returns something else still fails loudly with an invalid cast, as it does now. I also add a short comment on the helper saying it reads the stored chart each time, in the same way as `StoredBox`.

Take the first test as an example. After `Prepare(pou, kp, 1.5)` and the logout, the current line reads "1.0" from the stored parameter. After `SavePreparedParameters` it reads "1.5". With the helper, `StoredValue(pou, kp)` gives "1.0" and then "1.5" from the same chain, so the assertions pass and fail on the same conditions. In the second test, the clean drops the value prepared for `second`. The later logout and save change nothing, so `StoredValue(second, kp2)` still returns "1.0", just as the inline read does.

Nothing outside this test class calls these static helpers, and no public name changes. No check is dropped or loosened: all four comparisons keep their expected strings and their positions in the sequence. The other assertions in both tests, on `PreparedParameters`, the pending-object list and the tuple, stay exactly as they are.

@@ -44,6 +44,13 @@
 			return (ICFCElement4)Chart.Element(Program.StoredChart(pou), "CTRL");
 		}
 
+		/// <summary>The value the stored chart holds for the parameter, found through its id.</summary>
+		static string StoredValue(MetaObject pou, ICFCParameter2 parameter)
+		{
+			// Like StoredBox, reads from the stored chart each time, so a save is seen at once.
+			return ((ICFCParameter)Program.StoredChart(pou).Find(parameter.Id)).Value;
+		}
+
 		[Fact]
 		public void APreparedValueGoesToThePreparedParametersAtLogoutAndIntoTheParameterWhenSaved()
 		{
@@ -52,9 +59,9 @@
 			Host.OnlineManager.RaiseAfterDeviceLogout();
 			ICFCParameter2 prepared = StoredBox(pou).PreparedParameters.OfType<ICFCParameter2>().Single();
 			Assert.Equal(("Kp", ParameterOrigin.Prepared, "1.5"), (prepared.Identifier, prepared.Origin, prepared.Value));
-			Assert.Equal("1.0", ((ICFCParameter)Program.StoredChart(pou).Find(kp.Id)).Value);
+			Assert.Equal("1.0", StoredValue(pou, kp));
 			Handler.SavePreparedParameters();
-			Assert.Equal("1.5", ((ICFCParameter)Program.StoredChart(pou).Find(kp.Id)).Value);
+			Assert.Equal("1.5", StoredValue(pou, kp));
 			Assert.Empty(StoredBox(pou).PreparedParameters);
 			// After the save the POU is no longer listed as pending.
 			Assert.DoesNotContain(pou.ObjectGuid, Handler.ObjectsWithPendingPreparedParameters);
@@ -63,7 +70,7 @@
 			kp = Kp("ParamsNoLogout", out pou);
 			Prepare(pou, kp, 2.5);
 			Handler.SavePreparedParameters();
-			Assert.Equal("2.5", ((ICFCParameter)Program.StoredChart(pou).Find(kp.Id)).Value);
+			Assert.Equal("2.5", StoredValue(pou, kp));
 		}
 
 		[Fact]
@@ -82,7 +89,7 @@
 			// After a clean, a later logout leaves PreparedParameters null, whereas a save after a
 			// logout leaves it empty.
 			Assert.Null(StoredBox(second).PreparedParameters);
-			Assert.Equal("1.0", ((ICFCParameter)Program.StoredChart(second).Find(kp2.Id)).Value);
+			Assert.Equal("1.0", StoredValue(second, kp2));
 		}
 	}
 }
